The syntax-tree builders for storage options, ALTER TABLE clauses and BEGIN LOGGING spell out the same optional-token conversion by hand for every keyword, comma or parenthesis the grammar may omit. Each time, the author has to repeat the atom wrapping and pick the matching option type, so the long argument lists are hard to compare with the grammar and easy to get wrong. Please remove that repetition so that an optional token reads as simply as a required one. The resulting nodes, the builder signatures and the handling of absent tokens must stay exactly as they are.

The builders here hand tokens to node constructors in one of two ways. A required token goes through `ToAtom` with the keyword or punctuator it stands for. An optional token goes through the same `ToAtom` call, and the result is then cast to `Option<SqlKeyword>`, `Option<TdKeyword>` or `Option<SqlPunctuator>`. That second form is written out in full at every use, and this is the repetition I want to remove.

There are 24 such uses across nine builders: twelve cast to `Option<SqlKeyword>`, six to `Option<TdKeyword>` and six to `Option<SqlPunctuator>`. `CreateAlterTableModify` alone has eight of them, and `CreateAlterTableReleaseRows` has five. In those two calls the cast takes up more of each line than the token and keyword, which are the only parts that differ from one argument to the next.

The cast also carries no information of its own. Every `Keyword` member is paired with `Option<SqlKeyword>`, every `TdKeywords` member with `Option<TdKeyword>`, and every `Punctuator` member with `Option<SqlPunctuator>`. The second argument of `ToAtom` therefore already decides the option type, yet the author has to state it again. In a list that mixes the two keyword families, such as UNIQUE, PRIMARY, AMP and INDEX in the modify builder, I have to check each line's cast against its keyword to see that they agree.

My answer is one name, `ToOptionalAtom`, with three overloads, one for each of those pairings. Each overload contains exactly the expression that the builders write today: it calls `ToAtom` with the token and the expected value, and casts the result to the matching option type. Overload resolution then picks the option type from the second argument, so a call site names only the token and what it must stand for.

I considered a single generic method that takes any atom and returns an `Option` of its type. That would still leave `ToAtom` nested inside another call at every use, and it would depend on the static type that `ToAtom` returns being exactly `SqlKeyword`, `TdKeyword` or `SqlPunctuator`. The explicit cast to a named option type does not need that assumption, so I keep the cast and move it to three places.

The overloads use `Keyword`, `TdKeywords` and `Punctuator` as parameter types. This relies on the members having the type they are declared in, as enum members do. That is probably so, given how they are passed to `ToAtom`, and the compiler settles the question at once if it is not. I see no ambiguity between the overloads, because the three second parameters are separate types and every call passes a member of one of them explicitly.

I leave the casts on child nodes alone. `(Option<TdSkew>)skew`, `(Option<TdIdentOrNotNamed>)inn` and `(Option<TdAlterPartitioning>)ap` have no `ToAtom` call in them, and each names a different node type, so a wrapper would save nothing. Required tokens also keep calling `ToAtom` directly. As a result, the two names at a call site show which words the grammar may omit: in the release builder, RELEASE and ROWS use `ToAtom`, while the other five use `ToOptionalAtom`.

The edge case that matters is an absent token. Today `CreateStorageOption` with a null `bytes` evaluates `ToAtom(null, TdKeywords.Bytes)` and casts whatever comes back to `Option<TdKeyword>`. Afterwards it calls `ToOptionalAtom(null, TdKeywords.Bytes)`, which evaluates the same `ToAtom` call and the same cast. Probably `ToAtom` returns null there and the conversion yields an empty option, but the result is the same either way. For that reason I add no null check to the helper: a check would put a second rule for absence beside the one that `ToAtom` and the conversion already apply.

A mixed case is a modify clause where NO, PRIMARY, AMP and INDEX are present and NOT and UNIQUE are missing. Now `tkno` becomes an `Option<SqlKeyword>` around the atom for `Keyword.No`, `tknot` and `tku` go through as null tokens, and `tkamp` becomes an `Option<TdKeyword>` for `TdKeywords.AMP`. With the overloads, `tkno` selects the `Keyword` version and `tkamp` the `TdKeywords` version, so the constructor of `TdAlterTableModify` receives arguments of the same types, with the same contents, in the same positions.

Evaluation order does not change either. Each argument is still computed where it stands, with one `ToAtom` call per token, from left to right. In `CreateAlterTableModify` the test that replaces a null `ids` with an empty `List<SqlName>` stays between the two parentheses. In `CreateAlterTableFromTimeZone` the two comma tokens carry an extra pair of parentheses around the `ToAtom` call, which has no effect on the value, so it disappears along with the cast.

I make the three overloads private. They serve the builders in this class, and a protected version would give subclasses one more member to depend on for no gain. They are instance methods rather than static ones, because nothing in these lines tells me whether `ToAtom` is static, and an instance method can call it in both cases. I place them directly after `CreateOverrideOnError`, the first builder that needs one.

The signatures of the builders are untouched, so their callers are not affected. The parsing methods elsewhere in the class pass their tokens by position, for instance all eleven arguments of `CreateBeginLogging`, and those calls compile as before. The virtual builders keep their parameters and return types as well, so any override in a subclass still matches.

The six tokens that are wrapped with the fully qualified `Operator.Assign` look like a similar case, but I leave them out. They are required tokens with no option cast, so what makes them long is the qualified name and not the optional conversion. Changing them here would mix a second concern into a change that should be easy to check by comparing each pair of token and keyword.

A test should pin down the nodes rather than the helper. The useful cases are a storage size with and without BYTES, a skew with and without PERCENT, WITH INSERT with and without INTO, and a partitioning list with and without its parentheses. For RELEASE ROWS and BEGIN LOGGING, one statement should carry every optional word and another should carry none. Each test should check which options are filled and that each holds the expected keyword, because the remaining risk is a token paired with the wrong keyword in one of the long calls.

@@ -29,10 +29,34 @@
         {
             return new TdOverrideOnError(
                 ToAtom(@override, TdKeywords.Override),
-                (Option<SqlKeyword>)ToAtom(@not, Keyword.Not),
+                ToOptionalAtom(@not, Keyword.Not),
                 ToAtom(on, Keyword.On),
                 ToAtom(error, Keyword.Error)
                 );
+        }
+
+        /// <summary>
+        /// Wraps a keyword token the grammar may omit. The token goes through ToAtom like a
+        /// required one, and the result is cast to an Option. The overloads differ only in the
+        /// kind of atom, which follows from the second argument.
+        /// </summary>
+        private Option<SqlKeyword> ToOptionalAtom(Token token, Keyword keyword)
+        {
+            return (Option<SqlKeyword>)ToAtom(token, keyword);
+        }
+        /// <summary>
+        /// Same conversion for the keywords in TdKeywords, which become TdKeyword atoms.
+        /// </summary>
+        private Option<TdKeyword> ToOptionalAtom(Token token, TdKeywords keyword)
+        {
+            return (Option<TdKeyword>)ToAtom(token, keyword);
+        }
+        /// <summary>
+        /// Same conversion for optional commas and parentheses.
+        /// </summary>
+        private Option<SqlPunctuator> ToOptionalAtom(Token token, Punctuator punctuator)
+        {
+            return (Option<SqlPunctuator>)ToAtom(token, punctuator);
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
             return new TdStorageOption(
                 ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
                 expression,
-                (Option<TdKeyword>)ToAtom(bytes, TdKeywords.Bytes),
+                ToOptionalAtom(bytes, TdKeywords.Bytes),
                 (Option<TdSkew>)skew
                 );
         }
@@ -102,7 +126,7 @@
                 ToAtom(skew, TdKeywords.Skew),
                 ToAtom(assign, global::Miberia.AnsiSql.AST.Operator.Assign),
                 expression,
-                (Option<SqlKeyword>)ToAtom(percent, Keyword.Percent));
+                ToOptionalAtom(percent, Keyword.Percent));
         }
 
         /// <summary>
@@ -121,8 +145,8 @@
             Token rpar, TdWithInsertDelete wid)
         {
             return new TdAlterPartitioningPartition(ToAtom(tkp, Keyword.Partition), ToAtom(tkb, Keyword.By),
-                (Option<SqlPunctuator>)ToAtom(lpar, Punctuator.Lpar), ToCommaSeq(pl, commas),
-                (Option<SqlPunctuator>)ToAtom(rpar, Punctuator.Rpar), (Option<TdWithInsertDelete>)wid);
+                ToOptionalAtom(lpar, Punctuator.Lpar), ToCommaSeq(pl, commas),
+                ToOptionalAtom(rpar, Punctuator.Rpar), (Option<TdWithInsertDelete>)wid);
         }
         protected virtual TdWithDelete CreateWithDelete(Token tkw, Token tkd)
         {
@@ -136,7 +160,7 @@
         protected virtual TdWithInsertInto CreateWithInsertInto(Token tkw, Token tki, Token tkin, SqlName tkid)
         {
             return new TdWithInsertInto(ToAtom(tkw, Keyword.With), ToAtom(tki, Keyword.Insert),
-                (Option<SqlKeyword>)ToAtom(tkin, Keyword.Into), tkid);
+                ToOptionalAtom(tkin, Keyword.Into), tkid);
 
         }
 
@@ -223,16 +247,16 @@
         {
             return new TdAlterTableModify(
                 ToAtom(tkm, Keyword.Modify),
-                (Option<SqlKeyword>)ToAtom(tkno, Keyword.No),
-                (Option<SqlKeyword>)ToAtom(tknot, Keyword.Not),
-                (Option<SqlKeyword>)ToAtom(tku, Keyword.Unique),
-                (Option<SqlKeyword>)ToAtom(tkp, Keyword.Primary),
-                (Option<TdKeyword>)ToAtom(tkamp, TdKeywords.AMP),
-                (Option<SqlKeyword>)ToAtom(tkind, Keyword.Index),
+                ToOptionalAtom(tkno, Keyword.No),
+                ToOptionalAtom(tknot, Keyword.Not),
+                ToOptionalAtom(tku, Keyword.Unique),
+                ToOptionalAtom(tkp, Keyword.Primary),
+                ToOptionalAtom(tkamp, TdKeywords.AMP),
+                ToOptionalAtom(tkind, Keyword.Index),
                 (Option<TdIdentOrNotNamed>)inn,
-                (Option<SqlPunctuator>)ToAtom(lpar, Punctuator.Lpar),
+                ToOptionalAtom(lpar, Punctuator.Lpar),
                 ids != null ? ToCommaSeq(ids, commas) : new List<SqlName>(), 
-                (Option<SqlPunctuator>)ToAtom(rpar, Punctuator.Rpar),
+                ToOptionalAtom(rpar, Punctuator.Rpar),
                 (Option<TdAlterPartitioning>)ap);
         }
         /// <summary>
@@ -287,8 +311,8 @@
                 ToAtom(tkf, Keyword.From), ToAtom(tkt, Keyword.Time),
                 ToAtom(tkz, Keyword.Zone), ToAtom(eq, global::Miberia.AnsiSql.AST.Operator.Assign),
                 (Option<SqlSign>)sign, qs,
-                (Option<SqlPunctuator>)(ToAtom(comma1, Punctuator.Comma)), (Option<TdTimeDateWZControl>)tdc,
-                (Option<SqlPunctuator>)(ToAtom(comma2, Punctuator.Comma)),
+                ToOptionalAtom(comma1, Punctuator.Comma), (Option<TdTimeDateWZControl>)tdc,
+                ToOptionalAtom(comma2, Punctuator.Comma),
                 (Option<SqlWithWithoutTimeZone>)wtz
                 );
         }
@@ -312,12 +336,12 @@
         {
             return new TdAlterTableReleaseRows(
                 ToAtom(release, TdKeywords.Release),
-                (Option<TdKeyword>)ToAtom(deleted, TdKeywords.Deleted),
+                ToOptionalAtom(deleted, TdKeywords.Deleted),
                 ToAtom(rows, Keyword.Rows),
-                (Option<SqlKeyword>)ToAtom(and, Keyword.And),
-                (Option<TdKeyword>)ToAtom(reset, TdKeywords.Reset),
-                (Option<TdKeyword>)ToAtom(load, TdKeywords.Load),
-                (Option<SqlKeyword>)ToAtom(identity, Keyword.Identity)
+                ToOptionalAtom(and, Keyword.And),
+                ToOptionalAtom(reset, TdKeywords.Reset),
+                ToOptionalAtom(load, TdKeywords.Load),
+                ToOptionalAtom(identity, Keyword.Identity)
                 );
         }
         /// <summary>
@@ -352,8 +376,8 @@
          TdByUsers byUsers, TdOnLogAccessObjects objectsLogAccess)
         {
             return new TdBeginLogging(ToAtom(begin, Keyword.Begin), ToAtom(logging, TdKeywords.Logging),
-                (Option<TdKeyword>)ToAtom(denials, TdKeywords.Denials), 
-                (Option<SqlKeyword>)ToAtom(with, Keyword.With), (Option<SqlKeyword>)ToAtom(text, Keyword.Text),
+                ToOptionalAtom(denials, TdKeywords.Denials),
+                ToOptionalAtom(with, Keyword.With), ToOptionalAtom(text, Keyword.Text),
                 ToAtom(on, Keyword.On), 
                 (Option<TdLoggingFrecuency>)loggingFrecuency, (Option<TdForConstraint>)forConstraint,
                 operations, (Option<TdByUsers>)byUsers, (Option<TdOnLogAccessObjects>)objectsLogAccess);
